When a sales document or an invoice carries several VAT rows, the cadastral reference control reports only the first row's base as the document's taxable base. Rows of 100 and 50 give 100, so the figure falls short for anyone who needs the whole document. Let whoever hosts the control ask for the total of all VAT rows instead. This must be opt-in: untouched hosts keep today's figure. Changing the choice after the base has been read must take effect on the next read. Bases that do not come from a VAT table stay as they are.

The getter behind _BaseImponibleDocumento fills _nBaseImponible the first time it is read and returns the stored value afterwards. Two of its branches take the figure from a VAT table: the one for a sales document whose base is still zero at that point, and the one for a bound invoice. Both check that the table has rows and then cast Rows[0]["baseiva"] to decimal. Nothing looks at the second row or any later one.

That is harmless for a document with a single VAT row and misleading for one that mixes rates. The comment in the document branch says so openly: with rows of 100 and 50 the result is 100, not 150. The invoice branch behaves the same way without saying it. A host that wants the base of the whole document has no way to get it from this control, because the property offers one fixed reading.

The simplest response would be to sum always, but I do not want that. frmAsientosReferenciaCatastral copies this property into _nBaseImponibleAsiento, and a larger number would arrive there without anyone having asked for it. Some hosts may also rely on the first row on purpose. So the choice becomes a public boolean, _SumarBasesIva, which starts as false and leaves the first-row reading in place until somebody turns it on.

I prefer a property on the control to a second read-only total beside the existing one. A parallel getter would have to repeat the order in which document, invoice and entry are tried, and it would need a cache of its own. With a setting, there is still one taxable base, one place that decides its source and one stored value; only the way a VAT table is read varies. Since this is a UserControl and the designer serialises public properties, I mark it with DefaultValue(false), so that forms left at the default do not gain a line in their generated code. That needs System.ComponentModel, and handling the rows needs System.Data.

The two branches now contain the same check and the same cast, so adding the choice to each would double the conditional as well. I move the reading into one private method, BaseDesdeTablaIva, which receives the rows. With no rows it returns at once and leaves the base at zero, just as the present checks do. With the setting off it casts the first row exactly as today. With it on, it adds up "baseiva" over every row and stores the sum. The comment about 100 and 50 moves to the first-row case, where it is still true.

The cache is the part that is easy to get wrong. Suppose a host reads the property, gets 100, and then turns the setting on. The stored 100 is not zero, so the getter would skip the calculation and go on returning 100. The setter therefore has to put the stored base back to zero, which this class already treats as not yet computed, and the next read does the work again with the new choice.

I do not want that reset to hit every stored value, though. A base obtained from somewhere other than a VAT table does not depend on the setting, and discarding it would only repeat work whose side effects I would rather not trigger. So I keep a second private flag, _bBaseDeTablaIva, which the shared method raises when it stores a base and the getter lowers whenever it starts a fresh calculation. The setter clears the cache only if that flag is up, and assigning the value the setting already has does nothing at all.

In figures: an invoice with bases of 100 and 50 returns 100 under the present code, and still returns 100 with the setting untouched. With the setting on it returns 150. Turning it off again after that read clears the 150, and the next read gives 100. A single row of 80 gives 80 either way.

Totals that cancel out deserve a thought. Rows of 100 and -100 give 100 today and 0 with the setting on. That zero is a correct sum, but it is also the mark for an uncomputed base, so it is worked out again on every read. The getter's comment already accepts this for a genuine zero, and the answer comes out the same each time, so I leave that convention alone.

Summing also touches rows that were never read before. If a later row held a null base, the cast would throw with the setting on, while today only the first row can cause that. I keep the strict cast, because silently skipping a row would produce precisely the kind of short total this setting exists to avoid. The VAT tables probably always carry a decimal there, but whoever turns the setting on should check it for their documents.

Tests should pin the default first: two rows, setting untouched, first base returned, for both a document and an invoice. Then come the sum with the setting on, an empty table returning zero in both modes, and the switch after a read in each direction. One more case should confirm that a base which did not come from a VAT table survives a change of the setting without being calculated again.

@@ -2,7 +2,11 @@
  * Computes the document's taxable base on first read and caches it in _nBaseImponible. The source
  * depends on what is bound: a TPV or FRA sales document, then an invoice, then an accounting
  * entry, checked in that order. A zero cached value is treated as not yet computed.
+ * Where the base is read from a VAT table, _SumarBasesIva chooses between the first row's base
+ * (the default) and the total of all rows. It has no effect on the other sources.
  */
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using brinoria.tpv;
 using brinoria.contabilidad;
@@ -19,6 +23,12 @@
     {
 
         #region Variables
+
+        // True when the base of a VAT table is the total of its rows, false for the first row only.
+        private bool _bSumarBasesIva = false;
+
+        // True when the cached base was read from a VAT table, so it depends on _bSumarBasesIva.
+        private bool _bBaseDeTablaIva = false;
 
         #endregion
 
@@ -38,6 +48,8 @@
                 // recomputed on every read.
                 if (this._nBaseImponible == 0)
                 {
+                    this._bBaseDeTablaIva = false;
+
                     if (this._oDocumento != null && (this._oDocumento is obveVanTPV || this._oDocumento is obveVanFRA))
                     {
                         string sPanel = this._oDocumento._Cabecera._Factura;
@@ -47,22 +59,12 @@
                         // cue to fall back to the VAT table.
                         if (this._nBaseImponible == 0)
                         {
-                            if (this._oDocumento._Pie._Iva.Rows.Count > 0)
-                            {
-                                // Only the first VAT row's base is taken; with rows of 100 and 50
-                                // the result is 100, not 150.
-                                this._nBaseImponible = (decimal)this._oDocumento._Pie._Iva.Rows[0]["baseiva"];
-
-                            }
+                            BaseDesdeTablaIva(this._oDocumento._Pie._Iva.Rows);
                         }
                     }
                     else if (this._oFactura != null)
                     {
-                        if (this._oFactura._Pie._Iva.Rows.Count > 0)
-                        {
-                            this._nBaseImponible = (decimal)this._oFactura._Pie._Iva.Rows[0]["baseiva"];
-
-                        }
+                        BaseDesdeTablaIva(this._oFactura._Pie._Iva.Rows);
 
 
                     }
@@ -99,6 +101,62 @@
                 return this._nBaseImponible;
             }
         }
+
+        /// <summary>
+        /// Indica si la base imponible suma todas las filas de la tabla de IVA.
+        /// Por defecto solo se toma la primera fila.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _SumarBasesIva
+        {
+            get { return this._bSumarBasesIva; }
+            set
+            {
+                if (this._bSumarBasesIva == value)
+                    return;
+
+                this._bSumarBasesIva = value;
+
+                // Only a base read from a VAT table depends on this option. Setting it back to
+                // zero makes the next read compute it again.
+                if (this._bBaseDeTablaIva)
+                {
+                    this._nBaseImponible = 0;
+                    this._bBaseDeTablaIva = false;
+                }
+            }
+        }
+        #endregion
+
+
+
+        #region Funciones
+
+        /// <summary>
+        /// Guarda la base imponible a partir de las filas de una tabla de IVA.
+        /// </summary>
+        private void BaseDesdeTablaIva(DataRowCollection oFilas)
+        {
+            // Without rows the base stays at zero.
+            if (oFilas.Count == 0)
+                return;
+
+            if (this._bSumarBasesIva)
+            {
+                decimal nTotal = 0;
+                foreach (DataRow oFila in oFilas)
+                    nTotal += (decimal)oFila["baseiva"];
+                this._nBaseImponible = nTotal;
+            }
+            else
+            {
+                // Only the first VAT row's base is taken; with rows of 100 and 50 the result is
+                // 100, not 150.
+                this._nBaseImponible = (decimal)oFilas[0]["baseiva"];
+            }
+
+            this._bBaseDeTablaIva = true;
+        }
         #endregion
     }
 }
